The test scenario's layout can block building entrances. CanFitBuilding only checks that a footprint avoids other buildings, so a later building can sit on the tile in front of an earlier building's door, including the lodge's. When one test building is moved to make it reachable, nothing stops the move from cutting off an entrance the lodge could already reach. FindOpenTiles can also hand out an entrance tile, even the lodge's own door, as a fixture tile. Every entrance should stay uncovered and reachable, and the lodge's open-area count should mean the same tiles FindOpenTiles can return.

The placement code protects a building's entrance only while that building is being placed. CanFitBuilding works out where the candidate's door would be and requires that tile to be on the map, passable and backed by a Back-layer tile. CommitBuilding then clears a one-tile margin around the footprint. The comment there says this is so every building keeps a visible, passable front door. Nothing enforces that later. The only check CanFitBuilding makes against buildings already on the farm is the pixel `intersects` test against their footprints. The tile in front of a door lies outside the footprint, so a later footprint can cover it freely.

A concrete case uses the fallback the file already documents. A door-less building at (10,10) that is 5 wide and 3 high gets its entrance at (12,13). Its footprint covers rows 10 to 12, so a second building whose top-left is (10,13) does not intersect it. If the second building's own door and Back tiles check out, CanFitBuilding accepts (10,13) today. The second footprint then sits on (12,13). The same can happen to a building with a human door, through GetFrontDoorPoint, and to the essential farm buildings that ClearEntireHomestead keeps.

The relocation loop in EnsureTestBuildingEntrancesReachable has a second form of the problem. It recomputes the lodge's reachable area for each building and moves an unreachable building to the first tile where its own new door is reachable. It never asks whether the new footprint cuts a path that an earlier test building, already reachable, was relying on. A coop moved into a corridor can fix its own door and strand the greenhouse. The building that moved can also cover the lodge's door tile, because the lodge is only protected against footprint overlap.

FindOpenTiles has a third form. It keeps reachable tiles that no building occupies, puts diggable tiles first and then sorts by squared distance to the lodge door. The lodge door tile is probably inside its own reachable area, and its distance is 0. If it is diggable, it is the first tile taken, and whatever fixture the setup later puts on these tiles would sit on the lodge's entrance. The callers ask for 32 tiles, and PlaceTestLodge is asked for 32 open tiles. These tiles are meant to be the worker's open work area, and an entrance is not one of them.

I want one shared idea of a building's entrance tile, with the same fallback CanFitBuilding already uses: GetFrontDoorPoint when `humanDoor.X >= 0`, otherwise the tile below the bottom centre. From that I can build the set of entrance tiles for every building on the farm except the one being placed or moved. The moving building has to be left out, because its old door stops mattering once it moves. CanFitBuilding's inline door computation, with its move-and-restore of `tileX`/`tileY`, becomes a small helper that evaluates the entrance at a hypothetical position. The footprint loop then rejects any tile that is a protected entrance, next to the existing Back-layer check.

I considered treating the whole margin CommitBuilding clears as off-limits, not just the door tile. That would reject far more sites on a map already cleared down to its essentials, and it could push the lodge below its 32-tile requirement for no gain. Only the door tile has to stay free for an entrance to work. Putting the rule in CanFitBuilding, rather than in PlaceBuilding alone, means PlaceBuilding, PlaceTestLodge and the relocation loop all apply it.

For relocation, I keep the current shape: recompute reachability per building and try candidates in scan order. Before moving an unreachable building, I record which other test buildings the lodge already reaches. A candidate tile is accepted only if the moved building's door is reachable and every recorded building is still reachable from the lodge door. Otherwise the original tile is restored, exactly as now. Buildings that were unreachable beforehand and have not been processed yet are left out of that set. Otherwise the barn could block a fix for the coop merely because the barn comes later in the `params` order. Each iteration only ever keeps reachable entrances reachable, and each processed building ends reachable. So once the loop finishes, every test building passed in is reachable, and no final sweep is needed. The lodge door does not change inside this method, so I read it once before the loop. The reachable area is still recomputed for each building, so the existing comment stays true. The reachability test for a single door, a lookup of GetFrontDoorPoint in the reachable set, appears several times, so I give it a small helper. It keeps using GetFrontDoorPoint rather than the fallback, because that is what the loop compares today.

PlaceTestLodge needs a matching change, or its area count will disagree with FindOpenTiles. The count currently excludes the lodge's own footprint and tiles under existing buildings. I also exclude the candidate's own door and every other building's entrance tile. The entrance set is computed once before the scan, because farm.buildings does not change while the lodge site is chosen. Take a site whose reachable area has 40 qualifying tiles. If its own door and the entrances of two existing buildings all lie in that area, the new count is 37. The log line and the threshold comparison then use 37. A site that barely cleared 32 before might now fall short, and a different site may win. That is intended, because FindOpenTiles will now skip the same tiles, so a site that reports 32 really can supply 32.

In FindOpenTiles, the new filter uses the entrance set with no exclusion, which includes the lodge. In the example above, the lodge door tile at distance 0 is no longer returned. The thirty-two tiles taken are the nearest non-entrance tiles, still with diggable tiles first. ClearArea still clears only each chosen tile.

There are some edge cases. Buildings without a human door, probably the silo and shipping bin, get the bottom-centre fallback tile protected. That costs at most one tile per such building, which is cheap. The essential buildings kept by ClearEntireHomestead are in farm.buildings, so their entrances are protected too. The farmhouse entrance is the obvious one that matters. CanFitBuilding leaves the moving building out of the protected set through the same ReferenceEquals rule it already uses for overlap. So a relocation candidate can still cover its own former door tile, which is correct. Two buildings may still share an entrance tile. I do not forbid that, because sharing blocks neither door. Whether GetGardenerReachableArea treats the temporarily moved building as an obstacle is probably already true, because the current loop depends on it in the same way.

Callers see several differences. PlaceBuilding may choose a different first-fitting tile when the old choice covered an entrance. The lodge may land elsewhere and log a smaller area. The relocation loop may pick a later tile, or throw its existing message in cases where it used to succeed by stranding another building. FindOpenTiles returns a slightly different set. All signatures, exception texts and the `params` call shape stay the same. The file header and the comments in CanFitBuilding, CommitBuilding, PlaceTestLodge, the relocation loop and FindOpenTiles need updating so they describe the new rules.

A test should pin down the following. Placing a building whose only fitting site covers an earlier building's entrance now fails or moves on. Placing at (10,13) below a 5-by-3 door-less building at (10,10) is rejected because of (12,13). After the relocation pass, every building passed in has its GetFrontDoorPoint in the lodge's reachable area. The tiles returned by FindOpenTiles contain no building's entrance tile. The area the lodge logs equals the number of tiles FindOpenTiles could return for that site when given a large count.

@@ -1,9 +1,11 @@
 /*
  * Builds and inspects a farm test scenario. Buildings are placed only where their front door is on
- * the map, passable and has a Back-layer tile, and where every footprint tile has a Back-layer
- * tile too. The lodge goes on the fitting site with the most open tiles reachable from its door,
- * and other test buildings are moved until their doors are reachable from the lodge door.
- * CommitBuilding finishes every placement and clears a margin around it. Before the mid-morning
+ * the map, passable and has a Back-layer tile, where every footprint tile has a Back-layer tile too,
+ * and where the footprint covers no other building's entrance tile. The lodge goes on the fitting
+ * site with the most open, non-entrance tiles reachable from its door, and other test buildings are
+ * moved until their doors are reachable from the lodge door without stranding any entrance the
+ * lodge already reached. CommitBuilding finishes every placement and clears a margin around it.
+ * The open work tiles handed to fixtures never include an entrance tile. Before the mid-morning
  * pass, tagged crops, machines, a fruit tree, an aquarium tank and exactly three crab pots are
  * filled with harvestable output.
  */
@@ -115,6 +117,9 @@
         {
             Building building = Building.CreateInstanceFromId("garnovex.HomesteadFarmhands_WorkerLodge", Vector2.Zero);
             (Vector2 Tile, int Area)? placement = null;
+            // Other buildings do not change while the lodge site is chosen, so their entrance
+            // tiles are collected once.
+            HashSet<Point> entrances = GetProtectedEntranceTiles(farm, building);
             foreach (Vector2 tile in CandidateTiles(farm))
             {
                 if (!CanFitBuilding(farm, building, tile))
@@ -128,10 +133,14 @@
                 HashSet<GardenerPoint> reachable = WorkerRoutePlanner.GetGardenerReachableArea(farm, door);
                 Rectangle footprint = new((int)tile.X, (int)tile.Y, building.tilesWide.Value, building.tilesHigh.Value);
                 // Counts candidate tiles reachable from this door that lie outside the lodge's own
-                // footprint and under no existing building. The footprint is checked separately
-                // because the lodge is not in farm.buildings yet.
+                // footprint, under no existing building and on no entrance tile, neither the lodge's
+                // own door nor another building's. The footprint and door are checked separately
+                // because the lodge is not in farm.buildings yet. This matches the tiles FindOpenTiles
+                // may later hand out, so the required count means the same thing in both places.
                 int area = CandidateTiles(farm).Count(candidate => reachable.Contains(new GardenerPoint((int)candidate.X, (int)candidate.Y))
                     && !footprint.Contains(candidate.ToPoint())
+                    && candidate.ToPoint() != door
+                    && !entrances.Contains(candidate.ToPoint())
                     && !farm.buildings.Any(existing => existing.occupiesTile((int)candidate.X, (int)candidate.Y)));
                 // A strictly greater area is required, so on a tie the earliest tile in scan order
                 // is kept.
@@ -158,6 +167,8 @@
             // crab pot searches match on.
             building.modData[FixtureKey] = label;
             // Leave a one-tile maintenance margin so every building keeps a visible, passable front door.
+            // CanFitBuilding keeps every later footprint off the entrance tile itself, so the door
+            // stays usable even if another building later takes part of this margin.
             ClearArea(farm, new Rectangle(building.tileX.Value - 1, building.tileY.Value - 1, building.tilesWide.Value + 2, building.tilesHigh.Value + 2));
             farm.buildings.Add(building);
             building.UpdateIndoorParent();
@@ -167,31 +178,41 @@
 
         private void EnsureTestBuildingEntrancesReachable(Farm farm, Building lodge, params Building[] testBuildings)
         {
+            // The lodge never moves here, so its door is read once.
+            Point lodgeDoor = WorkerRoutePlanner.GetFrontDoorPoint(lodge);
             foreach (Building building in testBuildings)
             {
                 // The lodge's reachable area is recomputed for each building, so areas cleared by
                 // earlier relocations are taken into account.
-                Point lodgeDoor = WorkerRoutePlanner.GetFrontDoorPoint(lodge);
                 HashSet<GardenerPoint> reachable = WorkerRoutePlanner.GetGardenerReachableArea(farm, lodgeDoor);
-                Point door = WorkerRoutePlanner.GetFrontDoorPoint(building);
-                if (reachable.Contains(new GardenerPoint(door.X, door.Y)))
+                if (IsEntranceReachable(reachable, building))
                     continue;
 
+                // Every other test building the lodge reaches now must still be reached once this
+                // one moves, so a relocation never strands an entrance that was already fine.
+                // Buildings that are unreachable now are left out; their own turn fixes them.
+                Building[] settled = testBuildings
+                    .Where(other => !ReferenceEquals(other, building) && IsEntranceReachable(reachable, other))
+                    .ToArray();
                 Vector2 originalTile = new(building.tileX.Value, building.tileY.Value);
                 bool moved = false;
                 // CanFitBuilding ignores this building itself, so a candidate may overlap its
-                // current spot.
+                // current spot, but it keeps the footprint off every other building's entrance,
+                // including the lodge's.
                 foreach (Vector2 tile in CandidateTiles(farm))
                 {
                     if (!CanFitBuilding(farm, building, tile))
                         continue;
                     building.tileX.Value = (int)tile.X;
                     building.tileY.Value = (int)tile.Y;
-                    Point newDoor = WorkerRoutePlanner.GetFrontDoorPoint(building);
-                    if (!WorkerRoutePlanner.GetGardenerReachableArea(farm, lodgeDoor).Contains(new GardenerPoint(newDoor.X, newDoor.Y)))
+                    HashSet<GardenerPoint> candidateReachable = WorkerRoutePlanner.GetGardenerReachableArea(farm, lodgeDoor);
+                    if (!IsEntranceReachable(candidateReachable, building)
+                        || settled.Any(other => !IsEntranceReachable(candidateReachable, other)))
                     {
-                        // The original tile is restored after each rejected candidate, so if none
-                        // works the building stays where it was when the exception is thrown.
+                        // A candidate is rejected when its own door is unreachable or when it cuts
+                        // off a settled entrance. The original tile is restored after each rejected
+                        // candidate, so if none works the building stays where it was when the
+                        // exception is thrown.
                         building.tileX.Value = (int)originalTile.X;
                         building.tileY.Value = (int)originalTile.Y;
                         continue;
@@ -234,41 +255,44 @@
             if (farm.buildings.Any(other => !ReferenceEquals(other, building) && other.intersects(pixels)))
                 return false;
 
-            int originalX = building.tileX.Value;
-            int originalY = building.tileY.Value;
-            building.tileX.Value = (int)position.X;
-            building.tileY.Value = (int)position.Y;
-            // The building is moved only long enough to compute its door, then restored. Without a
-            // human door, the tile below the bottom center is used: position (10,10), width 5,
-            // height 3 gives (12,13).
-            Point door = building.humanDoor.X >= 0
-                ? WorkerRoutePlanner.GetFrontDoorPoint(building)
-                : new Point((int)position.X + width / 2, (int)position.Y + height);
-            building.tileX.Value = originalX;
-            building.tileY.Value = originalY;
+            // Without a human door, the tile below the bottom center is used: position (10,10),
+            // width 5, height 3 gives (12,13).
+            Point door = GetEntranceTileAt(building, position);
 
             Vector2 doorTile = door.ToVector2();
             // isTileOnMap is checked first, so the Tiles index is not reached for off-map doors.
             if (!farm.isTileOnMap(doorTile) || farm.Map.GetLayer("Back")?.Tiles[door.X, door.Y] is null || !farm.isTilePassable(doorTile))
                 return false;
+            // A footprint may not cover the entrance tile of any other building on the farm,
+            // including the essential farm buildings. The rest of the margin CommitBuilding cleared
+            // around them stays free to build on.
+            HashSet<Point> protectedEntrances = GetProtectedEntranceTiles(farm, building);
             for (int y = (int)position.Y; y < position.Y + height; y++)
             for (int x = (int)position.X; x < position.X + width; x++)
+            {
                 if (farm.Map.GetLayer("Back")?.Tiles[x, y] is null)
                     return false;
+                if (protectedEntrances.Contains(new Point(x, y)))
+                    return false;
+            }
             return true;
         }
 
         private static IReadOnlyList<Vector2> FindOpenTiles(Farm farm, Building lodge, int count)
         {
-            // Fewer than count tiles are returned when fewer reachable, unoccupied tiles exist.
+            // Fewer than count tiles are returned when fewer reachable, unoccupied tiles off every
+            // building entrance exist.
             Point door = WorkerRoutePlanner.GetFrontDoorPoint(lodge);
             HashSet<GardenerPoint> reachable = WorkerRoutePlanner.GetGardenerReachableArea(farm, door);
+            // Entrance tiles, the lodge's own door included, are never handed out as work tiles.
+            HashSet<Point> entrances = GetProtectedEntranceTiles(farm, null);
 
             // Use the same route connectivity that the maintainer requires. Prefer diggable tiles,
             // then the tiles nearest the lodge door.
             Vector2[] tiles = CandidateTiles(farm)
                 .Where(tile => reachable.Contains(new GardenerPoint((int)tile.X, (int)tile.Y)))
                 .Where(tile => !farm.buildings.Any(building => building.occupiesTile((int)tile.X, (int)tile.Y)))
+                .Where(tile => !entrances.Contains(tile.ToPoint()))
                 .OrderByDescending(tile => farm.doesTileHaveProperty((int)tile.X, (int)tile.Y, "Diggable", "Back") is not null)
                 .ThenBy(tile => Vector2.DistanceSquared(tile, door.ToVector2()))
                 .Take(count)
@@ -277,6 +301,45 @@
             foreach (Vector2 tile in tiles)
                 ClearArea(farm, new Rectangle((int)tile.X, (int)tile.Y, 1, 1));
             return tiles;
+        }
+
+        /// <summary>Gets the tile in front of a building's entrance where the building stands now.</summary>
+        /// <remarks>Without a human door, the tile below the bottom center is used, the same fallback placement applies.</remarks>
+        private static Point GetEntranceTile(Building building)
+        {
+            return building.humanDoor.X >= 0
+                ? WorkerRoutePlanner.GetFrontDoorPoint(building)
+                : new Point(building.tileX.Value + building.tilesWide.Value / 2, building.tileY.Value + building.tilesHigh.Value);
+        }
+
+        /// <summary>Gets the entrance tile a building would have if its top-left tile were the given position.</summary>
+        private static Point GetEntranceTileAt(Building building, Vector2 position)
+        {
+            // The building is moved only long enough to compute its door, then restored.
+            int originalX = building.tileX.Value;
+            int originalY = building.tileY.Value;
+            building.tileX.Value = (int)position.X;
+            building.tileY.Value = (int)position.Y;
+            Point door = GetEntranceTile(building);
+            building.tileX.Value = originalX;
+            building.tileY.Value = originalY;
+            return door;
+        }
+
+        /// <summary>Collects the entrance tiles of every building on the farm except the given one.</summary>
+        private static HashSet<Point> GetProtectedEntranceTiles(Farm farm, Building? except)
+        {
+            return farm.buildings
+                .Where(other => !ReferenceEquals(other, except))
+                .Select(GetEntranceTile)
+                .ToHashSet();
+        }
+
+        /// <summary>Whether a building's front door lies inside the given area reachable from the lodge door.</summary>
+        private static bool IsEntranceReachable(HashSet<GardenerPoint> reachable, Building building)
+        {
+            Point door = WorkerRoutePlanner.GetFrontDoorPoint(building);
+            return reachable.Contains(new GardenerPoint(door.X, door.Y));
         }
 
         private void ClearEntireHomestead(Farm farm)
